When a LYRIC_INFO or SONG_NO_INFO row in a lyric script has too few arguments, the handler returns Failure without saying anything. Nobody can tell which tag failed or how many values it got. A clear error message is wanted so broken lyric data can be found and fixed quickly.

Both row handlers start with a length check on `_args`. LYRIC_INFO needs at least 2 arguments (time, sprite id) and SONG_NO_INFO needs at least 4 (show time, hide time, table number, end-effect flag). Below that count each one returns `ScriptInterpreter.Result.Failure`, and the only explanation is a comment in the source. Whoever edits the script asset gets a failed parse, or a table with fewer rows than expected, and has no hint of which tag was short or by how much. That is the gap: the code already knows exactly what went wrong and discards it.

The fix belongs in the failure branches themselves, because only there are the tag and the argument count both known. I will call `Debug.LogError` from UnityEngine, which the file already imports. The message will name the class, the tag, the required count with the meaning of each argument, and the actual `_args.Length`. I do not want to report the row's position with `m_count`. That counter is shared by both tables and is never reset, so it would mislead rather than locate the row. I also keep the cast to `GDSLyric` after the check, so a short row still never touches `_param`, exactly as today.

Behaviour otherwise stays the same. The thresholds stay `< 2` and `< 4`, the return value is still Failure, and rows with enough arguments take the unchanged path. The comments above each check say that fewer arguments make the handler return Failure. I will extend them to mention the logged error so they stay accurate. A zero-argument row is covered by the same branch and reports "got 0". A test could feed a script with a short row and expect the error log, probably through Unity's log assertion helpers, while still expecting the parse to fail as before.

For example, a LYRIC_INFO row carrying only 1.5 today just yields Failure. Afterwards it also logs "GDSLyric: LYRIC_INFO needs 2 arguments (time, sprite id) but got 1." A SONG_NO_INFO row with three values now logs that it needs 4 and got 3, and still returns Failure.

@@ -60,11 +60,14 @@
   }
   static private ScriptInterpreter.Result LYRIC_INFO(object _param, ScriptArg[] _args)
   {
-	// Needs at least two arguments, time as a float and then a sprite id as an int; fewer makes
-	// the handler return Failure.
+	// Needs at least two arguments, time as a float and then a sprite id as an int; fewer logs an
+	// error naming the tag and the argument count, and makes the handler return Failure.
 	if(_args.Length < 2)
 	{
 	  // データ数が足りない.
+	  Debug.LogError(string.Format(
+		"GDSLyric: LYRIC_INFO needs 2 arguments (time, sprite id) but got {0}.",
+		_args.Length));
 	  return(ScriptInterpreter.Result.Failure);
 	}
 
@@ -98,10 +101,13 @@
   static private ScriptInterpreter.Result SONG_NO_INFO(object _param, ScriptArg[] _args)
   {
 	// Needs four arguments in order: show time, hide time, table number and end-effect flag; fewer
-	// makes the handler return Failure.
+	// logs an error naming the tag and the argument count, and makes the handler return Failure.
 	if(_args.Length < 4)
 	{
 	  // データ数が足りない.
+	  Debug.LogError(string.Format(
+		"GDSLyric: SONG_NO_INFO needs 4 arguments (show time, hide time, table number, end-effect flag) but got {0}.",
+		_args.Length));
 	  return(ScriptInterpreter.Result.Failure);
 	}
 
